Setting focus by property expression only works when the property sits directly on the view model. For a nested one such as () => this.Person.Name, the routine looks for a control called Name, while the usual x:Name for that binding is Person_Name, so focus quietly goes nowhere, or to an unrelated control called Name. We want nested properties to find the control named after their path. If the view has none, shorter endings of the path should be tried, down to the plain property name that is matched today. Direct properties and focusing by name must behave as they do now.

ByProperty takes the body of the expression, casts it to MemberExpression and hands the name of that one member to ByName. For () => this.UserName that is everything there is to know. For () => this.Person.Name the body is the access to Name, and the access to Person hangs below it in the Expression property of the node. Nothing looks there, so the first half of the path is lost before the routine is even constructed.

That matters because of how views are named in a Caliburn.Micro application. The framework binds a control to a nested property when its x:Name joins the parts with underscores, so the text box for Person.Name is called Person_Name. The search in Execute compares Name with the single string Name, SingleOrDefault gives null, and the block behind the null test is skipped. No exception tells the developer that the expression did not mean what it seems to mean.

Take a view with one text box called Person_Name and the expression () => this.Person.Name. At present the stored string is "Name", no control matches and control is null. With the path taken into account the names are "Person_Name" and then "Name"; the first one matches and the text box becomes the control to focus. With () => this.Person.Address.City the names become "Person_Address_City", "Address_City" and "City", where today there is only "City".

I could replace the short name by the full path and stop there, but that would break any view that names its control after the last member only, which works today. Keeping the short name at the end of an ordered list preserves that case. The endings in between come at no extra cost from the same walk, and they make sense when a child view is bound to an object part of the way down the path, since its controls are then named relative to that object.

Another option is to leave ByProperty alone and expect callers to pass "Person_Name" to ByName. That already works, but it gives up the reason for having an expression in the first place, namely that a renamed property is followed by the compiler and the refactoring tools. The knowledge of how a path turns into a control name belongs in the routine and not in every view model.

The walk up the path needs a clear place to stop. For this.Person.Name the innermost node is a constant holding the view model, so the cast to MemberExpression yields null and the loop ends. When a lambda captures a local variable, the compiler turns that variable into a field of a closure object, and even this can become such a field if locals are captured alongside it. Those field names must not end up in a control name, so I only climb through members that are a PropertyInfo. An expression like () => viewModel.Person.Name, with a local viewModel, then gives the same two names as the version with this.

The last member is treated differently on purpose: its name is always used, whether it is a property or a field, because the present code does not distinguish either. The direct cast of the body also stays, so an expression that is not a member access fails with the same InvalidCastException as before. A conversion in the middle of a path simply ends the walk, and the shorter names collected up to that point are still tried.

In Execute I want to go through the children of the view once and not once per name, so the filtered controls go into a list first. The names are then tried in order and the first one with a match wins. Select and FirstOrDefault are lazy, so a later name is not examined after an earlier one has matched. This has a useful side effect: a view with one Person_Name and two controls called Name no longer throws for the nested expression, because the ambiguous name is never reached. Two controls that share the name being tried still make SingleOrDefault throw, which I keep, since guessing between them would hide a mistake in the view.

One result does change for an expression that finds something today. If a view contains both Person_Name and Name, the nested expression currently picks Name and will now pick Person_Name. That is the intended reading, since the control named after the whole path is the one bound to that property. The callers I know of use direct properties, BaseStationName and FirefighterName, and for those the list holds exactly one name, the same as today.

The protected constructor that takes a string has to remain, because ByName uses it and a derived class may do so too. It can pass a one-element array on to a second constructor that takes the list. I make that one private: only ByProperty and the string constructor need it, and a derived class that passes a bare null to its base then has no second accessible candidate to be ambiguous with.

A test should pin down the order first: Person_Name is chosen when Name is also present, Address_City is chosen when the full three-part name is missing, and Name is still found when it is the only one. Beyond that, a direct property and a captured local view model should each resolve to the expected control, two controls sharing the tried name should still throw, and a method call as the expression body should still fail the cast.

@@ -1,8 +1,10 @@
 namespace Elronex.AlphaControl.Application.Coroutines
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
     using System.Windows.Controls;
 
     using Elronex.AlphaControl.Foundation.Extensions;
@@ -15,31 +17,41 @@
     public class SetFocusRoutine : RoutineBase
     {
         /// <summary>
-        /// The name of the control to focus.
+        /// The names the control to focus may have, in order of preference.
         /// </summary>
-        private readonly string _controlToFocus;
+        private readonly IList<string> _controlNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetFocusRoutine"/> class.
         /// </summary>
         /// <param name="controlToFocus"></param>
         protected SetFocusRoutine(string controlToFocus)
+            : this(new[] { controlToFocus })
         {
-            this._controlToFocus = controlToFocus;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetFocusRoutine"/> class with several possible names.
+        /// </summary>
+        /// <param name="controlNames">The names to look for, in order of preference.</param>
+        private SetFocusRoutine(IList<string> controlNames)
+        {
+            this._controlNames = controlNames;
         }
 
         /// <summary>
         /// Creates a <see cref="SetFocusRoutine"/> that will find the control by a given property expression.
+        /// A nested property is matched by its path joined with underscores, then by shorter endings of that path.
         /// </summary>
         /// <typeparam name="TProperty"></typeparam>
         /// <param name="property"></param>
         /// <returns></returns>
         public static SetFocusRoutine ByProperty<TProperty>(Expression<Func<TProperty>> property)
         {
-            // Only a plain member access such as () => this.UserName works here; any other
-            // expression body fails the cast, and only the member name is kept to match the
-            // control's x:Name.
-            return ByName(((MemberExpression)property.Body).Member.Name);
+            // Only a member access such as () => this.UserName or () => this.Person.Name works
+            // here; any other expression body fails the cast. The names follow the x:Name
+            // convention for bindings, so the latter looks for Person_Name and then for Name.
+            return new SetFocusRoutine(GetControlNames((MemberExpression)property.Body));
         }
         
         /// <summary>
@@ -62,14 +74,19 @@
             // Required controls: CheckBoxes, TextBoxes, PasswordBox, Buttons, ComboBoxes
             Action findControl = () =>
             {
-                // The match is by Name among checkboxes, text boxes, password boxes, buttons and
-                // combo boxes. SingleOrDefault throws if two such controls share the name, and a
-                // view that is not a UserControl reaches the extension as null.
-                Control control =
+                // The candidates are checkboxes, text boxes, password boxes, buttons and combo
+                // boxes. A view that is not a UserControl reaches the extension as null.
+                var candidates =
                     (context.View as UserControl)
                         .GetChildrenByType<Control>(
                             c => c is CheckBox || c is TextBox || c is PasswordBox || c is Button || c is ComboBox, true)
-                        .SingleOrDefault(c => c.Name == this._controlToFocus);
+                        .ToList();
+
+                // The first name with a match wins, and later names are not looked at any more.
+                // SingleOrDefault throws if two candidates share the name being tried.
+                Control control = this._controlNames
+                    .Select(name => candidates.SingleOrDefault(c => c.Name == name))
+                    .FirstOrDefault(match => match != null);
 
                 if (control != null)
                 {
@@ -98,5 +115,28 @@
             Caliburn.Micro.Execute.OnUIThread(findControl);
             this.RaiseCompletedEvent();
         }
+
+        /// <summary>
+        /// Collects the control names a member access can stand for, longest path first.
+        /// </summary>
+        /// <param name="member">The member access to name the control after.</param>
+        /// <returns>The names to look for, ending with the name of the member itself.</returns>
+        private static IList<string> GetControlNames(MemberExpression member)
+        {
+            string path = member.Member.Name;
+            var names = new List<string> { path };
+
+            // Only properties take part in the path. The walk ends at the view model, which is
+            // a constant or, when the lambda captures variables, a field of the closure.
+            var parent = member.Expression as MemberExpression;
+            while (parent != null && parent.Member is PropertyInfo)
+            {
+                path = parent.Member.Name + "_" + path;
+                names.Insert(0, path);
+                parent = parent.Expression as MemberExpression;
+            }
+
+            return names;
+        }
     }
 }
